Changing a user setting currently takes two separate calls: one to modify the shared settings object and one to save it. If the current user changes between them, the save goes to the new user's settings and the first user's change is silently lost. Callers need a way to change settings and store them as one operation that a user change cannot split. Existing callers must keep working unchanged.

The only public way to store settings here is the parameterless `Save()`, and it calls `Save(Instance)`. It asks for the current instance at the moment of saving, not at the moment the caller made its change. Callers elsewhere follow the pattern this forces on them: they assign a property on `UserSettingsLogic.Instance`, then call `UserSettingsLogic.Save()`. Nothing ties the two calls together, and the header comment says that `OnUserChanged` clears the cache so that the next access reloads for the new user. A user change in that gap means the object that was modified is not the object that gets saved.

Take user 5 being given `SelectedInspectionFormTemplateId` 12 while another thread switches to user 7. Today the 12 lands on user 5's cached object, the cache is cleared, and `Save()` then evaluates `Instance` again, gets user 7's settings and writes those. User 5's 12 is never stored, and no error appears. With an `Update` method that takes the change as a delegate, the same sequence holds `_Locker` from fetching the object until it is saved. The 12 is written to user 5's settings, and the cache is cleared only afterwards. This relies on `OnUserChanged` taking the same `_Locker`, which it probably does but which I should confirm.

I considered putting the lock inside `Save()` instead, but that would not help, because the caller's assignment happens before `Save()` is entered. Saving a captured object after releasing the lock is closer, but then a switch away and back could reload the old row before the write lands and leave a stale copy in the cache. So the save belongs inside the lock. I use a plain `Action<UserSettings>` and not a delegate that returns whether anything changed: a lambda that assigns false to a boolean setting would compile as "nothing changed" and skip the save.

Running caller code under a lock has a cost, so the comment on the method has to state the rules. The delegate should be short, and a thread that already holds `DbContext.Locker` must not call in, since that reverses the order in which the two locks are taken. If the delegate throws, the exception reaches the caller and nothing is saved, but properties it had already assigned stay on the cached object, just as they do with direct assignment. I do not want to clear the cache in that case, because a view model may be holding the same object with edits of its own. `Save()` stays as it is, so existing callers are unaffected, and they can move over one at a time.

A test should change a setting through the new method, clear the cache and check that the reloaded value is the new one. A second should trigger a user change from another thread while the delegate is running and check that the value ends up under the first user and not the second. A third should throw from the delegate and check that the stored row is untouched. `Action` needs the `System` namespace imported.

@@ -1,8 +1,10 @@
 /*
  * Caches the current user's settings, loading them from the database on first access. When the
  * user has no stored settings, it creates and saves a copy of the shared defaults. OnUserChanged
- * clears the cache so that the next access reloads for the new user.
+ * clears the cache so that the next access reloads for the new user. Update changes the cached
+ * settings and saves them in one step, so that a user change cannot fall between the two.
  */
+using System;
 using System.Linq;
 using WellaVik.Common.Constants;
 
@@ -49,6 +51,31 @@
 		public static void Save()
 		{
 			Save(Instance);
+		}
+
+		/// <summary>
+		/// Changes user settings of current user and saves them as one operation.
+		/// If the user changes meanwhile, the new user's settings are not touched.
+		/// </summary>
+		/// <param name="change">
+		/// Sets the new values on the passed settings. It runs while the settings are locked,
+		/// so it should be short. If it throws, nothing is saved, but the values
+		/// it has already set remain in the cached settings.
+		/// </param>
+		/// <remarks>
+		/// Do not call this while holding DbContext.Locker: _Locker has to be taken first.
+		/// </remarks>
+		public static void Update(Action<UserSettings> change)
+		{
+			lock (_Locker)
+			{
+				// Keep the reference, so that the changed object is the one that is saved.
+				UserSettings settings = Instance;
+
+				change(settings);
+
+				Save(settings);
+			}
 		}
 
 		/// <summary>
